The container setup for the client agent spells out the lifetime manager on every registration that must yield one instance. For the two services that are reachable both by class and by interface, sharing depends on a pair of separate lines staying together. The view model registration also names the same type twice. This makes it hard to see which services are shared and easy to break one by accident. Make the shared registrations state their intent once, without the repetition. Every type must keep resolving as it does today, with the same lifetimes and registration order.

ConfigureContainer is a flat list of Container.RegisterType calls, and eight of them pass a freshly built ContainerControlledLifetimeManager. That argument is the only thing separating a service that exists once from one that is built on each resolve, and it sits at the far end of long lines. Reading down the list, I have to scan for the suffix to tell that IForceUpgrade is shared while IUpgradeService right below it is not. The mechanism is repeated; the decision it stands for is never named.

The more fragile part is the pair pattern. InstallProductService is registered once as a class with the container-controlled lifetime, and then IInstallProductService is mapped to it with no lifetime. UpdateService and IUpdateService repeat the same two steps. The comments explain that the shell refreshes through the interface and reads data from the class, so both names have to lead to one object. Nothing in the code ties the two lines together, though. Someone tidying up could drop the class line as redundant, and the interface would then hand out a new object each time while the shell reads from a different one.

I want three small private generic methods on the bootstrapper, one for each shape that actually occurs: a class kept as a single instance under its own name, an interface mapped to a single instance, and a single instance reached by both names. The first two are overloads of RegisterSingleton, and the third is RegisterSharedSingleton. The third builds on the first and then adds the plain interface mapping, so the pair becomes one call that cannot be half deleted. The explanatory comments above the two pairs remain true and stay where they are, because they give the reason for sharing, which a method name cannot.

I considered folding the pairs into the ordinary interface-to-class form with a lifetime. Whether resolving the class directly then also returns the shared object probably depends on how the container version attaches the lifetime, and I do not want the shell's data to rest on that. Holding one lifetime manager in a field and passing it around is worse still: a manager holds the instance for its registration, so each registration needs its own. The helpers therefore construct a new one on every call, exactly as the individual lines do now.

Some concrete resolves show that nothing shifts. Today, asking for IInstallProductService and then for InstallProductService gives the same object, since the mapping leads to a class with a container-controlled lifetime; afterwards the same two registrations are made in the same order from inside RegisterSharedSingleton, and the answer is again one object. Asking twice for IGFXService gives one GFXService both before and after. Asking twice for IUpgradeService gives two UpgradeManager objects today, and it must go on doing so, which is why that line keeps its plain RegisterType call.

ShellViewModel is the one registration whose form changes a little. It is currently mapped from itself to itself with the container-controlled lifetime, which says nothing beyond registering the class with that lifetime. The single-type overload expresses that directly, and resolving ShellViewModel still yields the one instance that the comment about MenuItems asks for. The transient registrations around it, such as ITreeViewItemRegistry and IApplicationCommands, are left alone, because giving them a helper would only rename RegisterType.

The helpers carry the same constraint that the two-type RegisterType needs, namely that the implementation derives from the service type, so a wrong pairing is still rejected at compile time. They are private, which matters because the agent's tests derive a class from Bootstrapper that overrides ConfigureContainer and calls the base version. That subclass sees no new members to collide with, and the application's plain construct-and-run use is equally untouched.

A test worth having would run the configuration and check identity: IInstallProductService and InstallProductService resolve to the same reference, likewise IUpdateService and UpdateService, and ShellViewModel resolved twice is one object. A counterpart should check that two resolves of IUpgradeService differ, so that a later widening of the helpers to transient services is noticed. Some of these classes probably have constructor dependencies that need stand-ins; if so, inspecting the container's registrations and their lifetime managers would pin down most of the same facts.

@@ -38,26 +38,24 @@
             // Makes resource lookups on the startup thread use the same culture as number and date
             // formatting; other threads are not affected.
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-            Container.RegisterType<IForceUpgrade, ForceUpgradeManager>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IForceUpgrade, ForceUpgradeManager>();
             Container.RegisterType<IUpgradeService, UpgradeManager>();
             Container.RegisterType<IOPUpdateService, UpgradeManager>();
-            Container.RegisterType<IViewPastDownloadsService, ViewPastDownloadsService>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IViewPastDownloadsService, ViewPastDownloadsService>();
             // One InstallProductService for both names: the shell reads InstallDataInfo from the class after refreshing through the interface.
-            Container.RegisterType<InstallProductService>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IInstallProductService, InstallProductService>();
+            RegisterSharedSingleton<IInstallProductService, InstallProductService>();
             Container.RegisterType<Infrastructure.Interfaces.ISyncService, SyncManager>();
             Container.RegisterType<IShell, Shell>();
             // One UpdateService for both names: the shell reads UpdateData from the class after refreshing through the interface.
-            Container.RegisterType<UpdateService>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IUpdateService, UpdateService>();
-            Container.RegisterType<IReConfigureService, ReConfigureService>(new ContainerControlledLifetimeManager());
+            RegisterSharedSingleton<IUpdateService, UpdateService>();
+            RegisterSingleton<IReConfigureService, ReConfigureService>();
             Container.RegisterType<ITreeViewItemRegistry, TreeViewRegistry>();
             Container.RegisterType<IApplicationCommands, ApplicationCommands>();
             // A single ShellViewModel is needed so that items added by TreeViewRegistry appear in
             // the same MenuItems collection the shell shows.
-            Container.RegisterType<ViewModels.ShellViewModel, ViewModels.ShellViewModel>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IIULocalizationService, IULocalizationService>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IGFXService,GFXService>(new ContainerControlledLifetimeManager()); 
+            RegisterSingleton<ViewModels.ShellViewModel>();
+            RegisterSingleton<IIULocalizationService, IULocalizationService>();
+            RegisterSingleton<IGFXService, GFXService>();
             
 
         }
@@ -69,5 +67,31 @@
         {
             return new ConfigurationModuleCatalog();
         }
+
+        /// <summary>
+        /// Registers a class under its own name, with one instance for the container's lifetime.
+        /// </summary>
+        private void RegisterSingleton<T>()
+        {
+            Container.RegisterType<T>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Maps a service to its implementation, with one instance for the container's lifetime.
+        /// </summary>
+        private void RegisterSingleton<TFrom, TTo>() where TTo : TFrom
+        {
+            Container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers one instance that is reached both by the class and by the service it implements.
+        /// The lifetime belongs to the class; the service is only mapped to it.
+        /// </summary>
+        private void RegisterSharedSingleton<TFrom, TTo>() where TTo : TFrom
+        {
+            RegisterSingleton<TTo>();
+            Container.RegisterType<TFrom, TTo>();
+        }
     }
 }
